The checks in the address section that decide whether an optional field is written are hard to read. The same "not empty, then valid text" rule is spelled out in full for the residence name, road and locality, and the other checks wrap a plain condition in if/else. State the shared rule once and make every check a direct condition, with the JSON output unchanged for every value.

Each optional address field except Phone has a ShouldSerialize method that Json.NET calls before writing the key. ResidenceName, RoadOrStreet and LocalityOrArea all use the same three-way chain: false when the string is null or empty, otherwise true or false depending on Shared.IsValidText. Only the property name differs, but that takes a careful read of three long lines to confirm. The remaining checks, for ResidenceNo, PinCode, ZipCode, the secondary mobile pair and EmailAddressSec, turn a condition that is already a bool into an if/else returning true or false. Some of them test the positive case and some the negative, which makes them slower to compare.

I want the shared text rule in one private static method, HasValidText, inside the address class, with the three checks calling it. The other checks can simply return their condition. Other parts of the program have a ShouldSerializeResidenceName that tests only for emptiness, so the rule here is not universal, and a private method keeps it local to this section. Folding the emptiness test into Shared.IsValidText would shorten things further, but that could alter results for anyone else who calls it, so I leave it alone.

The trap is ResidenceNo. It looks like a fourth user of the shared rule, but it calls Shared.IsValidText with no emptiness test first, and its comment says so. If the validator accepts null or an empty string, that key is written today, and routing it through HasValidText would drop it. I therefore keep its direct call and only remove the if/else around it. The comment explaining that empty text never reaches the validator moves from ResidenceName to the new method, where it describes the code it sits on.

With ResidenceName set to "", the present check returns false at its first branch. HasValidText also returns false, because && stops before the validator runs. With RoadOrStreet set to "Main Road", both forms return whatever Shared.IsValidText says about that text. A PinCode of 0 gives false and 110001 gives true before and after, and a negative value still counts as set because the comparison remains != 0. For ZipCode and EmailAddressSec, null and "" still give false and any other string gives true.

The ShouldSerialize methods have to stay public, parameterless and identically named, since Json.NET finds them by convention; only their bodies change. HasValidText does not follow that naming, so the serializer pays it no attention. A test should serialize an address with null, empty, accepted and rejected text in the three shared fields and check which keys appear. It should also compare ResidenceNo with the validator's own answer for null and "", so that nobody later merges it into the shared rule by mistake, and cover zero and non-zero for the numeric fields.

@@ -264,18 +264,13 @@
                 /// first, so whether a null or empty ResidenceNo is written rests entirely on what
                 /// that helper returns.
                 /// </summary>
-                public bool ShouldSerializeResidenceNo() { if (Shared.IsValidText(ResidenceNo)) return true; else return false; }
+                public bool ShouldSerializeResidenceNo() { return Shared.IsValidText(ResidenceNo); }
                 public string ResidenceName { get; set; }
-                /// <summary>
-                /// Null or empty is rejected before Shared.IsValidText is consulted, so the helper
-                /// only sees non-empty text here; RoadOrStreet and LocalityOrArea repeat this
-                /// pattern.
-                /// </summary>
-                public bool ShouldSerializeResidenceName() { if (string.IsNullOrEmpty(ResidenceName)) return false; else if (Shared.IsValidText(ResidenceName)) return true; else return false; }
+                public bool ShouldSerializeResidenceName() { return HasValidText(ResidenceName); }
                 public string RoadOrStreet { get; set; }
-                public bool ShouldSerializeRoadOrStreet() { if (string.IsNullOrEmpty(RoadOrStreet)) return false; else if (Shared.IsValidText(RoadOrStreet)) return true; else return false; }
+                public bool ShouldSerializeRoadOrStreet() { return HasValidText(RoadOrStreet); }
                 public string LocalityOrArea { get; set; }
-                public bool ShouldSerializeLocalityOrArea() { if (string.IsNullOrEmpty(LocalityOrArea)) return false; else if (Shared.IsValidText(LocalityOrArea)) return true; else return false; }
+                public bool ShouldSerializeLocalityOrArea() { return HasValidText(LocalityOrArea); }
                 /// <summary>
                 /// CityOrTownOrDistrict, StateCode and CountryCode have no checks and are always
                 /// written, null included.
@@ -288,14 +283,13 @@
                 /// PinCode is a long, so 0 stands for unset. A value of 0 omits the key, while
                 /// 123456 or any other non-zero value, negative included, is written.
                 /// </summary>
-                public bool ShouldSerializePinCode() { if (PinCode != 0) return true; else return false; }
+                public bool ShouldSerializePinCode() { return PinCode != 0; }
                 /// <summary>
                 /// ZipCode has its own empty check, independent of PinCode, so both keys appear
                 /// together when both are set.
                 /// </summary>
                 public string ZipCode { get; set; }
-                public bool ShouldSerializeZipCode() 
-                { if (string.IsNullOrEmpty(ZipCode)) return false; else return true; }
+                public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode); }
 
                 /// <summary>
                 /// A null Phone drops the key. A non-null PhoneJSon writes STDcode and PhoneNo
@@ -310,16 +304,24 @@
                 public long CountryCodeMobile { get; set; }
                 public long MobileNo { get; set; }
                 public long CountryCodeMobileNoSec { get; set; }
-                public bool ShouldSerializeCountryCodeMobileNoSec() { if (CountryCodeMobileNoSec != 0) return true; else return false; }
+                public bool ShouldSerializeCountryCodeMobileNoSec() { return CountryCodeMobileNoSec != 0; }
                 public long MobileNoSec { get; set; }
-                public bool ShouldSerializeMobileNoSec() { if (MobileNoSec != 0) return true; else return false; }
+                public bool ShouldSerializeMobileNoSec() { return MobileNoSec != 0; }
                 /// <summary>
                 /// EmailAddress is always written, even when null; only EmailAddressSec is
                 /// optional.
                 /// </summary>
                 public string EmailAddress { get; set; }
                 public string EmailAddressSec { get; set; }
-                public bool ShouldSerializeEmailAddressSec() { if (string.IsNullOrEmpty(EmailAddressSec)) return false; else return true; }
+                public bool ShouldSerializeEmailAddressSec() { return !string.IsNullOrEmpty(EmailAddressSec); }
+
+                /// <summary>
+                /// Shared gate for ResidenceName, RoadOrStreet and LocalityOrArea. Null or empty is
+                /// rejected before Shared.IsValidText is consulted, so that helper only sees
+                /// non-empty text here. ResidenceNo deliberately does not use this gate.
+                /// </summary>
+                private static bool HasValidText(string text)
+                { return !string.IsNullOrEmpty(text) && Shared.IsValidText(text); }
             }
 
             public class PhoneJSon
